The polar warps can only move a sample nearer to or farther from the centre along the pixel's own ray. That covers pinch and bulge, but a swirl (twirl) effect is impossible: it turns content around the centre by an amount that depends on the distance from it. I'd like the polar distortion framework to support an angular turn that depends on radius, in all three renderers, and to ship a ready-made swirl effect built on it. Existing pinch and bulge results, and their callers, must not change at all.

Today every renderer in PolarDistortion works the same way. For each destination pixel it finds its offset (i, j) from the polar centre and its distance t1 (r2 in the unoptimized version). It asks RadiusTransformInv for a source radius and then samples along the same ray. Compute_Unoptimized makes this explicit: it computes the polar angle cy and uses it unchanged in both the cosine and the sine, so sx and sy sit at angle cy. Compute_Optimized and Compute_QuickAndDirty drop the trigonometry and scale (i, j) by t2 = r2 / t1, which again keeps the ray. Subclasses have only one hook, and it changes radius alone. No subclass can turn the sampling direction, so a swirl cannot be built on this base at all.

The natural extension is a second virtual hook next to the first. AngleTransformInv takes a destination radius and returns an angle in radians by which the sampling ray is turned. The base implementation returns 0.0, the angular counterpart of RadiusTransformInv returning its argument. With that default the warp is still the identity, and PinchDistortion and BulgeDistortion inherit an angle of zero without touching their code. I keep the angle a function of radius only. A turn that depends on the angle as well would need a different signature, and a swirl does not need it.

In Compute_Unoptimized the change is a single addition to cy after the radius transform. The existing cos and sin calls then do the turning for free, because r1 * cos(cy + a) is exactly the rotated x offset. The comment claiming that sx and sy lie on the same ray becomes false, so I reword it to say they lie on the ray turned by AngleTransformInv(r2).

In Compute_Optimized the point of the method is to avoid trigonometry, so I handle the angle without giving that up for the existing effects. I call AngleTransformInv(t1) once per pixel alongside the radius call. When the angle is exactly zero, the old expressions pxc + t2 * i and pyc + t2 * j are used as they are. Only when it is nonzero do I take its cosine and sine and rotate (i, j) before scaling: i * ca - j * sa for x and i * sa + j * ca for y. This is the same result as cos(cy + a) and sin(cy + a) times r1, since i = t1 cos cy and j = t1 sin cy. Pinch and bulge always take the zero branch, so they pay one virtual call and one comparison per pixel and nothing else.

The early-out needs care. It currently copies the source pixel directly when r2 == t1, meaning "no displacement". With an angle, an unchanged radius no longer means no displacement: a swirl keeps the radius but still moves the pixel. The condition therefore becomes r2 == t1 && a == 0.0. If I left it alone, every swirled pixel would fall into the direct-copy branch, because a swirl never changes the radius, and the effect would do nothing.

The centre is the other edge case. RadiusTransformInv must return 0 for 0, so at t1 == 0 r2 equals t1, but a swirl's angle there is at its largest and not zero. The first condition now fails, and the second one, t1 == 0.0, catches the pixel and reads (xc, yc) directly. That branch precedes the division r2 / t1, so no division by zero can occur. The final write of the opaque centre pixel after the loop is untouched in all three renderers.

Compute_QuickAndDirty gets the same treatment with integer sample coordinates. The only difference is that the radius call there is made on t1 / zoom and scaled back by zoom. Angles do not scale, so the angle hook gets the same zoomed radius, AngleTransformInv(t1 / zoom), and its result is used unscaled. A swirl rendered with Zoom = 2 then turns each pixel the way the unzoomed swirl turns the pixel at half its radius. That matches how the radius warp is stretched in that method. The new locals a, ca and sa go next to the existing max_range declarations in both optimized methods.

For the ready-made effect I add a SwirlDistortion class beside PinchDistortion and BulgeDistortion, following their shape: two constructor parameters stored in private fields with short comments. R is the swirl radius in pixels and A is the turn at the centre in radians. It overrides only AngleTransformInv and inherits the identity radius transform. The falloff is A * (1 - r2 / R)^2 for r2 below R and exactly 0 from R outward.

I prefer that falloff to the 1 / (1 + (r/D)^2) shape used by pinch and bulge. Pinch and bulge can tolerate an effect that never quite vanishes, but a swirl that never reaches zero would turn the far corners of the image by a small, nonzero angle. Every pixel would then miss the early-out and be resampled with interpolation, so the untouched parts of the picture would be slightly blurred. A hard zero at R keeps everything outside the swirl as an exact copy. Squaring the factor makes the turn fade to zero with zero slope at R, so no visible seam forms at the boundary.

The R parameter needs no guard. Since r2 comes from a square root, it is never negative. With R zero or negative, r2 >= R always holds and the method returns 0 before it would divide by R, so the image is left unchanged. I document that instead of throwing, which matches how lightly the other classes document their parameters. The class summary of PolarDistortion changes too: it currently says sampling happens along the same ray, which is no longer the whole contract.

Two worked examples. A pinch with D = 100 and Q = 0.5 at offset i = 3, j = 4 has t1 = 5. RadiusTransformInv gives 5 + 2.5 / 1.0025 ≈ 7.4938, so t2 ≈ 1.4988. AngleTransformInv returns 0, the zero-angle branch runs, and the sample is (xc + 4.4963, yc + 5.9950), exactly as today. A swirl with R = 100 and A = 2 at i = 10, j = 0 has t1 = 10. The radius is unchanged and the angle is 2 * 0.9^2 = 1.62. Today such a transform cannot be expressed, and with the old early-out it would just copy the pixel. Under the new lines cos 1.62 ≈ -0.0492 and sin 1.62 ≈ 0.9988, so the sample comes from about (xc - 0.49, yc + 9.99): a point just over a quarter turn around the centre at the same distance. At i = 60, j = 80, t1 = 100 reaches R, so the angle is 0, the radius is unchanged, and the source pixel is copied directly.

Callers elsewhere create PinchDistortion and BulgeDistortion with Zoom, Xc and Yc initializers and call Compute_Optimized or Compute_QuickAndDirty. Those calls compile unchanged, and their output is identical because the zero-angle paths are the old expressions verbatim. Nothing in the LevelMatrix part of the file is involved.

Tests should check these points. Pinch and bulge output should be pixel-identical to the current output in all three renderers. A swirl with A = 0 should reproduce its source exactly. Pixels at or beyond R should be unchanged copies, and the centre pixel should keep its colour and be opaque. For a nonzero A, a single known pixel should land where the rotation formula puts it, and Compute_Unoptimized and Compute_Optimized should agree to within interpolation rounding, since one uses cos(cy + a) and the other the rotated offsets.

@@ -9,8 +9,9 @@
 
     /// <summary>
     /// Base for radial warps around (Xc, Yc). Each destination pixel at radius r from the centre
-    /// samples the source at radius RadiusTransformInv(r) along the same ray. The base transform
-    /// returns r unchanged, so the output equals the input.
+    /// samples the source at radius RadiusTransformInv(r), along its own ray turned by
+    /// AngleTransformInv(r) radians. The base transforms return r unchanged and an angle of 0, so
+    /// the output equals the input.
     /// </summary>
     public abstract class PolarDistortion
     {
@@ -33,6 +34,16 @@
             double r1;
             r1 = r2;
             return r1;
+        }
+
+        /// <summary>
+        /// Maps a destination radius to the angle, in radians, by which the sampling ray is turned
+        /// around the centre. Positive angles turn from +x toward +y. The base returns 0, so rays
+        /// are not turned. Returning exactly 0 keeps the renderers on their untouched fast paths.
+        /// </summary>
+        public virtual double AngleTransformInv(double r2)
+        {
+            return 0.0;
         }
 
         #region Properties
@@ -124,9 +135,13 @@
                     // Compute colatitude in the source coordinates
                     r1 = RadiusTransformInv(r2);
 
+                    // Turn the ray by the angular transform. A zero angle keeps the original ray.
+                    cy = cy + AngleTransformInv(r2);
+
                     // (1) Fold back transform to source coordinates
                     sx = r1 * System.Math.Cos(cy) + Convert.ToDouble(xc);
-                    // sx and sy lie on the same ray from the centre, at radius r1 instead of r2.
+                    // sx and sy lie on the ray turned by AngleTransformInv(r2), at radius r1
+                    // instead of r2.
                     sy = r1 * System.Math.Sin(cy) + Convert.ToDouble(yc);
 
                     // Bound the source (distorted) pixels so we don't get internal array bound exceptions
@@ -175,6 +190,9 @@
 
             double max_range_width;
             double max_range_height;
+
+            double a;  // angle by which the sampling ray is turned
+            double ca, sa;  // cosine and sine of a
 
 
             // Setup variables
@@ -208,9 +226,11 @@
 
                     // Compute colatitude in the source coordinates
                     r2 = RadiusTransformInv(t1);
-
-                    // Check for early out (no pixel displacement)
-                    if (r2 == t1)
+                    a = AngleTransformInv(t1);
+
+                    // Check for early out (no pixel displacement). An unchanged radius is not
+                    // enough, because a turned ray still moves the pixel.
+                    if (r2 == t1 && a == 0.0)
                     {
                         cpixel_src = srcbmp.GetPixelINT(ii, jj);
                     }
@@ -226,8 +246,21 @@
                         t2 = r2 / t1;
 
                         // (1) Fold back transform to source coordinates
-                        sx = pxc + t2 * i;
-                        sy = pyc + t2 * j;
+                        if (a == 0.0)
+                        {
+                            sx = pxc + t2 * i;
+                            sy = pyc + t2 * j;
+                        }
+                        else
+                        {
+                            // Turns (i, j) by a before scaling, which equals r2 * cos(angle + a)
+                            // and r2 * sin(angle + a). Example: i = 10, j = 0, a = pi / 2 and
+                            // t2 = 1 give the source point (xc, yc + 10).
+                            ca = System.Math.Cos(a);
+                            sa = System.Math.Sin(a);
+                            sx = pxc + t2 * (i * ca - j * sa);
+                            sy = pyc + t2 * (i * sa + j * ca);
+                        }
 
                         // Bound the source (distorted) pixels so we don't get internal array bound exceptions
                         sx = MathExtensions.Bound(sx, 0.0, max_range_width);
@@ -280,6 +313,9 @@
 
             int max_range_width;
             int max_range_height;
+
+            double a;  // angle by which the sampling ray is turned
+            double ca, sa;  // cosine and sine of a
             
 
             // Setup variables
@@ -314,8 +350,11 @@
 
                     r2 = RadiusTransformInv(t1/zoom)*zoom;
 
+                    // Angles do not scale, so only the radius passed in is zoomed.
+                    a = AngleTransformInv(t1/zoom);
+
                     // Check for early out (no pixel displacement)
-                    if (r2 == t1)
+                    if (r2 == t1 && a == 0.0)
                     {
                         cpixel_src = srcbmp.GetPixelINT(ii, jj);
                     }
@@ -328,8 +367,18 @@
                         t2 = r2 / t1;
 
                         // (1) Fold back transform to source coordinates
-                        sxi = Convert.ToInt32(pxc + t2 * i);
-                        syi = Convert.ToInt32(pyc + t2 * j);
+                        if (a == 0.0)
+                        {
+                            sxi = Convert.ToInt32(pxc + t2 * i);
+                            syi = Convert.ToInt32(pyc + t2 * j);
+                        }
+                        else
+                        {
+                            ca = System.Math.Cos(a);
+                            sa = System.Math.Sin(a);
+                            sxi = Convert.ToInt32(pxc + t2 * (i * ca - j * sa));
+                            syi = Convert.ToInt32(pyc + t2 * (i * sa + j * ca));
+                        }
 
                         
                         // Bound the source (distorted) pixels so we don't get internal array bound exceptions
@@ -429,6 +478,47 @@
             r1 = r2 - Q * r2 / (1 + (r2 * r2)/D/D);
 
             return r1;
+        }
+
+    }
+    #endregion
+
+
+
+    #region SwirlDistortion
+
+    /// <summary>
+    /// Turns content around the centre without moving it toward or away from it. The turn is A
+    /// radians at the centre and fades smoothly to nothing at radius R, so pixels at or beyond R
+    /// are copied unchanged. Positive A samples from a ray turned from +x toward +y. An R of zero
+    /// or less leaves the image unchanged.
+    /// </summary>
+    public class SwirlDistortion : PolarDistortion
+    {
+        private double R;  // radius of the swirl, in pixels
+        private double A;  // twist angle at the centre, in radians
+
+        public SwirlDistortion(double R, double A)
+        {
+            this.R = R;
+            this.A = A;
+        }
+
+        // Angle transform. The radius transform is inherited, so radii are unchanged.
+        public override double AngleTransformInv(double r2)
+        {
+            double a;
+            double f;
+
+            // Exactly 0 outside the swirl, so those pixels take the direct-copy early out.
+            if (r2 >= R) return 0.0;
+
+            // a = A * (1 - r2 / R)^2. Example: R = 100, A = 2 gives 2 at the centre, 1.62 at
+            // r2 = 10, 0.5 at r2 = 50 and 0 at r2 = 100.
+            f = 1.0 - r2 / R;
+            a = A * f * f;
+
+            return a;
         }
 
     }
